The hopping, gliding, rope and shop tests only ever play a right step followed by a wrong one. A run that opens with a mistake and recovers is never played, so a game that got stuck, miscounted or refused a pass after an early miss would go unnoticed. Please have these four games tested in both orders, with the same final check on the result. The shop test should also confirm that the target item fits the wishes in every round, not just the first. The remaining games keep their present order, and the file's opening comment should say so.

The opening comment states the convention plainly: every test plays the first step right and the second wrong, and every test ends with Minis.Finished(game, 1, 1), which checks two answers, one correct, a pass and half accuracy. With two steps and a pass mark of one, that covers only one of the two ways to reach such a result. The other, a miss followed by a success, ought to give the same summary, and nothing here plays it.

The missing order matters because the two runs exercise different transitions. Today the pause after a right answer is always followed by another round, while a wrong answer is always the last thing that happens. So no test shows that a game can leave its wrong state, offer a fresh round and accept a good answer there. A player who slips on the first step and then recovers takes exactly that path.

The hopping, gliding and rope tests are already shaped for this. Each calls a helper with a bool saying whether the step should be right: Hop(game, true) and then Hop(game, false), and likewise Glide and Swing. The order is fixed only by those literals. If the test takes a rightFirst parameter and passes rightFirst to the first call and its negation to the second, the same helpers play both runs.

I prefer a theory with two inline values to a second set of facts. Separate methods would repeat the start, the two calls and the final check for each game, and would differ only in two swapped booleans. Playing both orders in a loop inside one fact would be shorter still, but a failure in the first order would hide the second. With InlineData the runner reports each order by its value, and each order starts its own game through Minis.Start.

With rightFirst true, the hopping test makes the calls it makes now: true, the wait for HopGame.Step.Hopping, then false. With rightFirst false, it calls Hop with false, waits for Hopping again, and calls Hop with true. That wait now also has to succeed after a mistake, which is one of the things I want pinned down. The gliding and rope tests have no wait between their two calls, so their helpers probably sit out the pause themselves; those tests need only the swapped arguments.

The shop test needs more, because it has no helper. It waits for Serving, checks the wishes, gives the target, expects Right, waits again, gives another item and expects Wrong, all inline. Putting a conditional on each of those lines would be hard to read, so I move one round into a Serve helper that takes the same bool as the others. It begins with the wait for Serving, which suits both the first round and the one after the pause.

Moving the round into a helper also closes a small gap. At present the assertion that every wish matches game.Items[game.Target] runs before the first hand-over only, so the second round's target is never compared with its wishes. Inside Serve the check runs in both rounds and in both orders. It comes before the Give call, so it looks at the round being answered and not at whatever replaces it later.

The choice of the wrong item stays as it is. A target of 0 gives item 1, and a target of 2 gives item 0, so the index always differs from the target. The present comment says that item 0 is given when the target is 1, which is too narrow, since the expression gives 0 for every target other than 0. The helper's summary can state the rule correctly. For a target of 2 in the first round, the present test always gives item 2 and expects Right; with rightFirst false the new one gives item 0 and expects Wrong, then serves the second round correctly.

The final check needs no new arguments. Either order leaves two answers with one correct, so Minis.Finished(game, 1, 1) should hold for both. If a game let an early mistake cost the pass or spoil the accuracy, the reversed case should fail there, and if it never returned to play, the wait or the following step should fail earlier. I keep the test names, since they describe the two outcomes and not their order.

I leave the lemonade stand, area painting, till and land fencing tests alone. Their wrong steps are probably tied more closely to the numbers a round happens to deal, so whether the same wrong play also fails as an opening step still has to be checked for each. The opening comment therefore has to change: it can no longer say that every test goes right first, and it should name the four games that run in both orders so that a reader knows which ones do not.

@@ -1,8 +1,10 @@
 /*
  * Drives the everyday minigames (hopping series, lemonade stand, area painting, till, gliding,
  * rope, land fencing, shop) through a two-step run, each one built from the shared factory with
- * two steps and a pass mark of one. Each test plays the first step right and the second wrong,
- * driving the game only through its public moves and fixed-length ticks. Between steps it ticks
+ * two steps and a pass mark of one. Each test plays one step right and one wrong. Hopping,
+ * gliding, rope and shop are played in both orders, so that a run opening with a mistake is
+ * covered too; the other games are played right first only. The tests drive a game only through
+ * its public moves and fixed-length ticks. Between steps a test ticks
  * until the game is back in its playing state, because an answer is followed by a pause. Every
  * test ends with Minis.Finished(game, 1, 1), which checks two answers, one correct, a pass and
  * half accuracy.
@@ -24,13 +26,15 @@
     /// <summary>Series, money and measuring games.</summary>
     public class EverydayGamesTests
     {
-        [Fact]
-        public void HoppingOnEachNextTermIsRightAndOnAnotherWrong()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HoppingOnEachNextTermIsRightAndOnAnotherWrong(bool rightFirst)
         {
             var game = Minis.Start<HopGame>(Minis.Factory(), "hop.series");
-            Hop(game, true);
+            Hop(game, rightFirst);
             Minis.TickUntil(game, () => game.Current == HopGame.Step.Hopping);
-            Hop(game, false);
+            Hop(game, !rightFirst);
             Minis.Finished(game, 1, 1);
         }
 
@@ -109,12 +113,14 @@
             Minis.Finished(game, 1, 1);
         }
 
-        [Fact]
-        public void GlidingOntoTheAskedSquareIsRightAndOntoAnotherWrong()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GlidingOntoTheAskedSquareIsRightAndOntoAnotherWrong(bool rightFirst)
         {
             var game = Minis.Start<GlideGame>(Minis.Factory(), "glide.line");
-            Glide(game, true);
-            Glide(game, false);
+            Glide(game, rightFirst);
+            Glide(game, !rightFirst);
             Minis.Finished(game, 1, 1);
         }
 
@@ -139,12 +145,14 @@
             Assert.Equal(right ? GlideGame.Step.Right : GlideGame.Step.Wrong, game.Current);
         }
 
-        [Fact]
-        public void LettingGoInTheReleaseWindowLandsInTheMouthAndAtRestThreeTimesMisses()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LettingGoInTheReleaseWindowLandsInTheMouthAndAtRestThreeTimesMisses(bool rightFirst)
         {
             var game = Minis.Start<RopeGame>(Minis.Factory(), RopeGame.Kind_);
-            Swing(game, true);
-            Swing(game, false);
+            Swing(game, rightFirst);
+            Swing(game, !rightFirst);
             Minis.Finished(game, 1, 1);
         }
 
@@ -203,20 +211,29 @@
             }
         }
 
-        [Fact]
-        public void HandingOverTheItemThatFitsTheWishesIsRightAndAnotherWrong()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HandingOverTheItemThatFitsTheWishesIsRightAndAnotherWrong(bool rightFirst)
         {
             var game = Minis.Start<ShopGame>(Minis.Factory(), "shop.serve");
+            Serve(game, rightFirst);
+            Serve(game, !rightFirst);
+            Minis.Finished(game, 1, 1);
+        }
+
+        /// <summary>
+        /// Waits for the serving phase and checks that the target item fits every wish, then hands
+        /// over that item, or another one when a miss is wanted: item 1 for target 0 and item 0 for
+        /// any other target.
+        /// </summary>
+        static void Serve(ShopGame game, bool right)
+        {
             Minis.TickUntil(game, () => game.Current == ShopGame.Step.Serving);
-            // Checks that the target item fits every wish before handing it over. The wrong step
-            // then gives item 1, or item 0 when the target is 1.
             Assert.All(game.Wishes, wish => Assert.True(wish.Matches(game.Items[game.Target])));
-            game.Give(game.Target);
-            Assert.Equal(ShopGame.Step.Right, game.Current);
-            Minis.TickUntil(game, () => game.Current == ShopGame.Step.Serving);
-            game.Give(game.Target == 0 ? 1 : 0);
-            Assert.Equal(ShopGame.Step.Wrong, game.Current);
-            Minis.Finished(game, 1, 1);
+            int other = game.Target == 0 ? 1 : 0;
+            game.Give(right ? game.Target : other);
+            Assert.Equal(right ? ShopGame.Step.Right : ShopGame.Step.Wrong, game.Current);
         }
     }
 }
